The treasure-hunt window's draw log never stops growing. Every result goes in front of all earlier ones, so a long session of 50-draws leaves one label holding hundreds of lines that get laid out again on each draw. The log should keep only recent draws: 200 lines by default, adjustable on the window's component, with zero or less meaning no limit. Old results should go a whole draw at a time, and the newest draw must always remain complete. The label's drag area must match whatever is left, including when the log becomes short again.

After each result the present code builds the text for that draw in info, sets xunbao_tx to info plus the old xunbao_tx, and hands the whole string to the label. Nothing is ever taken off the far end. line_height goes up by one for the heading and by one for each reward, and the field's own comment says it is never reset. Both the string and the count therefore only grow for as long as the window object lives.

That growth has a cost on every draw, not just in memory. The label receives the complete history each time, and once line_height passes 13 the collider is sized from the label's relativeSize, so the label probably has to measure all of that text again. The largest draw type asks for 50 draws, and a result with 50 reward entries takes 51 lines, so a few clicks are enough to make the log long. Entries that far down are of little use to the player, since the panel is moved back to its saved position after every result anyway.

What I want is a limit counted in lines but applied to whole draws. Cutting the string at a fixed character count would be shorter to write, but it could stop in the middle of a colour tag or a tool name. Cutting at a line break could leave rewards from a draw half listed under their heading. Each draw's text starts with its own colour tag and ends in a newline, so the draw is the natural unit to drop.

To drop whole draws I need to know where each one ends, and a single joined string does not tell me. I could search for the heading colour inside xunbao_tx, but that tag might also turn up as a quality colour, and layout text is a poor place to recover structure from. I prefer to keep a small list of entries, each holding its text and its line count, with the newest at index 0. xunbao_tx stays as the joined text that goes to the label, so the assignment to the label does not have to change.

add_log takes over the bookkeeping. It inserts the new entry, adds its lines to line_height, removes entries from the old end while the total is above the limit, and then joins what remains. The caller passes count + 1, which is the same figure the two separate increments reach today: one for the heading and one per reward. With that in one place, line_height means the lines that are in the log now, which is what the collider check really wants to know.

The loop stops when only one entry is left, whatever the limit says. If someone sets the limit to 10 and a result brings 51 lines, the player still sees all 51. Losing part of the draw that was just paid for would be worse than going over the limit. The comparison is strict, so a log of exactly 200 lines stays whole, and a limit of zero or below skips the trimming and gives the endless log that exists today.

Take four results in a row with 50 rewards each, 51 lines apiece. Under the present lines the fourth leaves line_height at 204 and all four results in the label. Under the new lines the total also reaches 204 for a moment, which is above 200, so the oldest result goes and the log holds three results and 153 lines. A single draw with one reward after that makes 155 lines, and nothing more is dropped.

The collider needs attention because the count can now go down. Today it is only ever enlarged, which is safe while the log only grows. With a limit of 20, a 51-line result followed by a 2-line one gives 53 lines, so the first result is removed and 2 lines remain. The check for more than 13 then fails, and without further care the collider would keep the height of the 51-line text. So Awake remembers the collider's starting size and centre, and the short case puts them back.

At the default of 200 that short case does not follow from trimming with draws of the sizes sold here: dropping a 51-line result from a total above 200 still leaves well over 13 lines. The restore matters for small limits, and since the limit is meant to be adjustable, those have to work. For a log that has never been long, putting the starting values back changes nothing, provided nothing else resizes that collider, which I think is probably so but should be checked.

Reading the collider in Awake does mean the label must carry a BoxCollider from the start, whereas until now a missing one would only fail after the thirteenth line. The window already depends on it for any longer log, so I accept that, and I do the read after Setmoney so the money labels are filled first. The panel position and clip range are remembered in the same method for the same kind of reset, so it is a fitting place.

The limit is a public field, so it appears in the inspector and a window that has no stored value for it should take 200. UIManager.cs only fetches this component with GetComponent, and that keeps working because the class name and its existing public members are untouched. A changed limit takes effect at the next result. The comments that call the log growing and the count never reset become false, so they change along with the behaviour.

A test should pin down the order, newest first, and the unchanged text of each draw. It should cover a total exactly at the limit, one line above it, a single result longer than the limit, and a limit of zero. It should also run the 51-line then 2-line case with a limit of 20 and compare the collider's size and centre with their starting values, since that is the easiest part to get wrong.

@@ -2,7 +2,7 @@
  * Runs the treasure-hunt window. set_startinfo fills the reward slots, the three draw prices and
  * the free-draw count from the server's start info. xunbao_case then draws for free or shows a
  * gold confirmation, and xunbao sends the draw request. set_xunbao_info handles a draw result: it
- * refreshes money and prices and puts the rewards in front of a growing log. The final-reward
+ * refreshes money and prices and puts the rewards in front of a capped log. The final-reward
  * number is drawn digit by digit with sprites, and num_change schedules a fresh
  * XunBao.getFinalReward request five seconds after each call. A guide coroutine points new players
  * at the single-draw button.
@@ -28,14 +28,36 @@
 
     
     /// <summary>
-    /// Accumulated draw log, with the newest result first.
+    /// Draw log as shown: the draws kept in log_list joined, with the newest result first.
     /// </summary>
     private string xunbao_tx;
+    /// <summary>
+    /// One draw in the log: its coloured text and how many lines that text takes.
+    /// </summary>
+    private class LogEntry
+    {
+        public string text;
+        public int lines;
+    }
+    /// <summary>
+    /// Draws still in the log, newest at index 0.
+    /// </summary>
+    private System.Collections.Generic.List<LogEntry> log_list = new System.Collections.Generic.List<LogEntry>();
+    /// <summary>
+    /// Most lines the log keeps, headings included. Whole draws are dropped from the old end, and
+    /// the newest draw always stays. 0 or less keeps everything.
+    /// </summary>
+    public int log_max_lines = 200;
     private Vector3 pos= new Vector3();
     /// <summary>
-    /// Lines added to the log so far, never reset here; above 13 the label's collider is enlarged.
+    /// Lines now in the log, headings included; above 13 the label's collider is enlarged.
     /// </summary>
     private int line_height=0;
+    /// <summary>
+    /// Starting size and centre of the label's collider, put back while the log is short.
+    /// </summary>
+    private Vector3 save_bd_size = new Vector3();
+    private Vector3 save_bd_center = new Vector3();
     /// <summary>
     /// Draw type 1, 2 or 3 (1, 12 or 50 draws), read by xunbao and by the confirmation dialog.
     /// </summary>
@@ -74,6 +96,10 @@
         save_pos = t.localPosition;
         save_pos2 = t.GetComponent<UIPanel>().clipRange;
         Setmoney();
+        // Needs a BoxCollider on the log label.
+        BoxCollider bd = xunbao_info.gameObject.GetComponent<BoxCollider>();
+        save_bd_size = bd.size;
+        save_bd_center = bd.center;
 		
     }
     /// <summary>
@@ -242,6 +268,35 @@
 
 
 
+    /// <summary>
+    /// Puts one draw in front of the log, drops the oldest draws past log_max_lines, and brings
+    /// line_height and xunbao_tx in line with what is left.
+    /// </summary>
+    private void add_log(string text, int lines)
+    {
+        LogEntry entry = new LogEntry();
+        entry.text = text;
+        entry.lines = lines;
+        log_list.Insert(0, entry);
+        line_height += lines;
+
+        // Only whole draws go, so no heading loses part of its rewards. The newest draw stays even
+        // when it is longer than the limit by itself.
+        while (log_max_lines > 0 && line_height > log_max_lines && log_list.Count > 1)
+        {
+            int last = log_list.Count - 1;
+            line_height -= log_list[last].lines;
+            log_list.RemoveAt(last);
+        }
+
+        System.Text.StringBuilder tx = new System.Text.StringBuilder();
+        for (int i = 0; i < log_list.Count; i++)
+        {
+            tx.Append(log_list[i].text);
+        }
+        xunbao_tx = tx.ToString();
+    }
+
     public void set_xunbao_info(Sfs2X.Entities.Data.ISFSObject result)
     {
         Setmoney();
@@ -268,8 +323,6 @@
         string info=string.Empty;
         info += jl+ result.GetUtfString("xunbaoType")+":\n"+bs;
        
-        line_height++;
-
         Sfs2X.Entities.Data.ISFSArray reward =result.GetSFSArray("rewardList");
         int count = reward.Count;
         for (int i = 0; i < count; i++)
@@ -290,10 +343,9 @@
             string jl_color = _System.pubElemt.GetQuali_Color(type);
             
             info += jl_color + reward_list.GetUtfString("toolName") + bs + "X" + reward_list.GetInt("toolCount") + "\n" ;
-            line_height++;
-        }
-        // New text goes in front of the old log.
-        xunbao_tx = info + xunbao_tx;
+        }
+        // New text goes in front of the old log: one heading line plus one line per reward.
+        add_log(info, count + 1);
         xunbao_info.text = xunbao_tx;
 
         BoxCollider Bd = xunbao_info.gameObject.GetComponent<BoxCollider>();
@@ -303,6 +355,12 @@
         {
             Bd.size = new Vector3(9, xunbao_info.relativeSize.y, 1);
             Bd.center = new Vector3(4, -xunbao_info.relativeSize.y / 2, 0);
+        }
+        else
+        {
+            // Dropping old draws can make a long log short again, so the enlarged collider is undone.
+            Bd.size = save_bd_size;
+            Bd.center = save_bd_center;
         }
         // Restores the saved panel offset and clip range so the newest entries are in view.
         xunbao_info.transform.parent.localPosition = save_pos;
